A statement line only carries its amount as two separate fields, debit and credit. Code that works with a single signed amount has to compute credit minus debit itself, and when it fills a line from a signed value it must decide which side to write and clear the other. The line should offer its signed amount directly and accept one to set both sides, without changing what goes over the wire.

Today the line stores money as two doubles, `Deb` and `Cre`. Each has a setter that returns early when the value is unchanged, and each is a `DataMember` named "deb" and "cre". Nothing on the class expresses the line as one signed figure. A caller that needs the net movement writes `Cre - Deb`. A caller that holds a signed amount, for example from a bank import, writes two assignments and has to remember to zero the opposite side. If it forgets, a line that was a debit and is reused for a credit keeps both values. This rule belongs to the statement line itself, so it should live here.

I will add a `Montant` property. Its getter returns `Cre - Deb`. Its setter writes a negative value as a debit of `-value` with `Cre = 0`, and any other value as a credit with `Deb = 0`. The setter goes through the existing `Deb` and `Cre` setters instead of the fields, so the early-return behaviour stays the same. I mark it `[IgnoreDataMember]`, which comes from the `System.Runtime.Serialization` import already in the file, so the contract keeps exactly its current members. A new "montant" member would duplicate data and could disagree with deb/cre on deserialisation. I am not putting it on `ILigneReleveBRIDATOBanque`. The class uses `ClassInterfaceType.None`, so COM clients will not see `Montant`. Exposing it there would be a separate change to the interface. `ToBridatoBanqueInfo` stays untouched because it already copies `Deb` and `Cre`. I also update the header comment so it no longer implies that the debit/credit pair is the only view of the amount, and so it says the new property is neither on the wire nor on the interface.

Example: a line with `Deb = 150`, `Cre = 0` currently gives nothing but the two fields. With the change, `Montant` reads -150. Setting `Montant = 80` on that same line leaves `Deb = 0` and `Cre = 80`, and reading it back gives 80. A line holding both `Deb = 20` and `Cre = 50`, perhaps coming from the database, reads 30 and is not normalised until someone assigns `Montant`.

Edge cases follow from the comparison `value < 0`. Zero is not negative, so it clears both sides. Negative zero is not less than zero either, and `Cre`'s setter compares -0.0 equal to 0, so a stored 0 is kept. NaN fails the test and ends up in `Cre` with `Deb = 0`. That matches the existing note that NaN always gets written. Reading `Montant` with NaN on either side yields NaN. Floating subtraction can also show tiny residues when both sides are set, but that is no worse than what callers compute today.

A test should check that setting a positive amount, a negative amount and zero each leave exactly one side non-zero, or both zero. It should also check that `Montant` round-trips those values, and that serialising a line with the data contract serializer still produces only the existing members, with no "montant" element.

@@ -2,7 +2,9 @@
  * Carries one statement line (ids, label, date, extra label, debit and credit), its breakdown
  * lines and the id and origin of a linked document, as a WCF data contract reached by COM clients
  * only through ILigneReleveBRIDATOBanque. Each property setter returns early when the new value
- * equals the stored one. ToBridatoBanqueInfo turns the line into the database-layer
+ * equals the stored one. Montant gives the signed amount (credit minus debit) and, when set,
+ * splits a signed amount back into Deb and Cre; it is part neither of the wire contract nor of
+ * ILigneReleveBRIDATOBanque. ToBridatoBanqueInfo turns the line into the database-layer
  * BridatoBanqueInfo, wrapping IdDocument and OrgDocument in a BridatoBanqueDocument to obtain
  * LiGed. Wire names come from the camelCase DataMember names, so renaming a C# property leaves the
  * contract unchanged.
@@ -228,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Montant signé de la ligne : crédit moins débit.
+        /// En écriture, un montant négatif devient un débit et un montant positif ou nul un crédit,
+        /// l'autre côté étant remis à zéro. Non sérialisé : seuls deb et cre figurent dans le contrat.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Montant
+        {
+            get { return Cre - Deb; }
+            set
+            {
+                if (value < 0)
+                {
+                    Deb = -value;
+                    Cre = 0;
+                }
+                else
+                {
+                    Deb = 0;
+                    Cre = value;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
